A cart can ask for the same item more than once, and each request becomes its own line, so one item at one price shows up as several lines with split quantities. The domain should offer a way to turn a set of item requests into cart lines where repeats of an item at the same price are joined: quantities summed, order of first appearance kept, the first name kept, and an image kept if any repeat has one. Joining different items or different prices must be refused, and so must a sum too large to hold. Building a single line from a single request must work as it does today.

The class turns one request into one cart line, and it stops there. The header comment says exactly that: it builds one line from a ShoppingCartItemCreateForAggregateRequest, checking values as it goes. Nothing relates one line to another. The cart aggregate builds its Items by calling this constructor once per request item, so two requests for the same item end up as two lines, each with part of the quantity.

Take two requests with Id "basic", the same ChargifyId and a Price of 10, one with Quantity 2 and the other with Quantity 3. Today they can only become two lines, reading 2 and 3. Anyone who wants to know how many of "basic" are in the cart has to find both and add them up. With the new CreateLines the same two requests give one line with Quantity 5 and Price 10. If a third request for another Id sits between them, the result is two lines, "basic" first with 5 and the other second.

The first decision is what counts as the same item. Id alone is not enough. A line has one Price, so joining a line at 10 with a line at 8 would force me to choose one of them and silently change what the cart costs. I also compare ChargifyId, since two lines that carry different values there are probably charged as different things. So IsSameItemAs asks for equal Id, equal ChargifyId and equal Price. Decimal equality ignores trailing zeros, so 10.0 and 10.00 still match, and the string comparison is exact, so "basic" and "Basic" remain separate items.

Name and HtmlImage stay out of that comparison because they are only what the customer sees. A small difference in wording should not split a line in two. The first line keeps its Name. HtmlImage is a little different, because the constructor leaves it null when the request has none. If the first request came without an image and a repeat has one, throwing the image away would be a pity, so the merge fills an empty HtmlImage from the other line and leaves a present one alone.

I put the joining in this class rather than asking each caller to do it. The rule about which lines belong together rests on this class's own values, and a caller that writes its own grouping could easily forget the price. I also considered simply raising Quantity from outside. That works for the sum, but it leaves the matching rule and the overflow case to whoever does it, and they would have to be repeated in each place.

MergeWith refuses a line that is not the same item and throws an ArgumentException before it touches anything. Without that check a direct caller could add the quantity of one item to another and the result would look perfectly valid. CreateLines never triggers it, because it only merges into a line that IsSameItemAs has already matched.

The sum needs care. Two positive int values can exceed the range, and in an unchecked context int.MaxValue plus 1 becomes -2147483648. The header says Quantity must be positive, so such a value would be rejected, but the complaint would be about a number nobody supplied. I therefore use a checked addition, which raises OverflowException at the sum itself. It runs before the image is filled, so a failed merge leaves the line as it was.

CreateLines still constructs a line from every request before it looks for a match. That means a repeat is held to the same rules as the first one. A request for "basic" with a quantity of -1 throws during construction rather than quietly reducing the line already there. The lookup is a plain scan over the lines collected so far, which is fine for the handful of items a cart holds and keeps the order of first appearance without extra work.

Everything new is a method, not a property. Lines are probably saved or sent somewhere as part of the cart, and an extra public property might turn up in that output. Methods avoid the question. The public constructor keeps its signature, so the aggregate compiles and goes on producing one line per request. Switching it over to CreateLines is a separate decision, since it changes the number of lines its consumers get, and I leave that alone here.

Besides the methods, the file needs System.Collections.Generic for the sequence and list types. The header comment also has to grow, because a reader would otherwise take the class to deal with one request only, and HtmlImage deserves a line saying that it may be null and can be filled by a merge.

Tests should pin down the 2 plus 3 case giving one line of 5, the order when another item comes between repeats, and separate lines when only Price or only ChargifyId differs. They should check that the first Name wins and that an image from a later repeat survives. Two more belong on MergeWith directly: a different item throws and leaves Quantity unchanged, and int.MaxValue plus 1 throws OverflowException. An empty sequence should give an empty list.

@@ -3,10 +3,14 @@
  * its value, so a bad request throws during construction. Id and Name must pass
  * RequiredStringValidator, Quantity must be positive and Price must not be negative. ChargifyId
  * and HtmlImage are copied without checks.
+ *
+ * CreateLines builds the lines for several requests and joins repeats of one item into one line.
+ * Lines are the same item when Id, ChargifyId and Price are all equal.
  */
 namespace Bratalor.Central.Cloud.Domain.ShoppingCart.Aggregate.ValueObjects
 {
     using System;
+    using System.Collections.Generic;
     using Commands.Requests;
     using ZettaVision.CloudCore.Domain;
     using ZettaVision.CloudCore.Domain.ValueObjects;
@@ -37,6 +41,34 @@
             HtmlImage = model.HtmlImage == null ? null : new ImageReferenceValueObject(model.HtmlImage);
         }
 
+        /// <summary>
+        /// Builds cart lines from the requests, joining repeats of the same item into one line.
+        /// The lines keep the order in which their items first appear.
+        /// </summary>
+        public static IList<ShoppingCartItemValueObject> CreateLines(
+            IEnumerable<ShoppingCartItemCreateForAggregateRequest> models)
+        {
+            var lines = new List<ShoppingCartItemValueObject>();
+
+            foreach (var model in models)
+            {
+                // Every request is validated by the constructor, also when it repeats an item.
+                var line = new ShoppingCartItemValueObject(model);
+                var existing = lines.Find(l => l.IsSameItemAs(line));
+
+                if (existing == null)
+                {
+                    lines.Add(line);
+                }
+                else
+                {
+                    existing.MergeWith(line);
+                }
+            }
+
+            return lines;
+        }
+
         public string Id
         {
             get { return id; }
@@ -56,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both lines hold the same item at the same price.
+        /// Name and HtmlImage are for display only and are not compared.
+        /// </summary>
+        public bool IsSameItemAs(ShoppingCartItemValueObject other)
+        {
+            return id == other.id && chargifyId == other.chargifyId && price == other.price;
+        }
+
         public int Quantity
         {
             get { return quantity; }
@@ -68,6 +109,26 @@
                 }
 
                 quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity of another line for the same item to this line.
+        /// This line keeps its Name, and takes the other HtmlImage only if it has none.
+        /// </summary>
+        public void MergeWith(ShoppingCartItemValueObject other)
+        {
+            if (!IsSameItemAs(other))
+            {
+                throw new ArgumentException("Only lines for the same item and price can be merged.", nameof(other));
+            }
+
+            // A sum beyond the int range throws here instead of wrapping to a negative number.
+            Quantity = checked(quantity + other.quantity);
+
+            if (HtmlImage == null)
+            {
+                HtmlImage = other.HtmlImage;
             }
         }
 
@@ -96,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Image of the item, or null if there is none. A merge can fill it from the other line.
+        /// </summary>
         public ImageReferenceValueObject HtmlImage { get; set; }
     }
 }
